Module payouts can only be read one way today: give a line id and an exact completed count to Rewards and see whether a module comes back. Nothing answers what a line pays over its whole run, what it pays next from a given count, or which line a module comes from. Code that wants this has to walk the table itself. Make all three questions answerable here, with an empty or null answer when nothing matches. A line and count listed twice should also fail loudly, not silently keep the later module. Existing Rewards lookups must give the same results.

Rewards is a dictionary from a line id and a completed count to a module key, and it is written out as an indexer-style initialiser with twenty entries. That shape fits exactly one question: does this line pay something at exactly this count? Its own comment warns that most pairs are absent and that the indexer throws for them, so callers are told to go through TryGetValue. Every other question about payouts means scanning the whole table.

The fed beam shows why that is awkward. Its entries sit at counts 1, 2 and 3, and there is none at 0, while every other entry in the table sits at 0. Code that wants to say what the beam becomes next cannot guess a key. It has to try counts until one hits, without knowing where to stop, or enumerate the dictionary and filter it. The reverse question, which line a module comes from, always needs a full scan.

There is a second weakness in the same initialiser. Because it assigns through the indexer, a repeated key overwrites the earlier one without complaint. If somebody adds a second entry for FedBeam.Id at 2 while meaning 3, the module already at 2 disappears from the table and nothing says so. The current comment documents that hazard but does nothing to stop it.

I want one ordered list of payouts as the place where the facts are written, and everything else built from it. Each item carries the line id, the completed count and the module key as named members, so a caller who receives one can read all three without unpacking a tuple. Rewards then becomes a view of that list, and so do the two new groupings, one by line and one by module. There is no second copy of any module key that could drift from the first.

The smaller alternative is to leave Rewards as it is and add methods that scan it. That would answer the questions, but the overwriting would remain, because the duplicate is already lost by the time any method runs. The results would also come back as key-value pairs with unnamed tuple parts. Starting from a list keeps both entries of a repeated pair alive long enough for the dictionary build to notice them.

Rewards has to stay compatible. It keeps its name and its declared type, IReadOnlyDictionary from (string, int) to string, and it is filled by ToDictionary from the same twenty facts. Naming the tuple parts inside the lambda does not matter, since tuple element names are not part of the type's identity. String comparison is still the default ordinal one, so ids match exactly as they do now. Looking up ClosingTheBooks.Id with 0 gives core:module/quiet_yards_reckoner_m before and after, and the_fed_beam with 0 is a miss before and after.

The one deliberate difference is the repeated pair. ToDictionary adds entries, so a second occurrence raises ArgumentException instead of replacing the first. This happens in a static field initialiser, so callers would meet it wrapped in a TypeInitializationException, and the whole class would be unusable, not just the table. That is harsh, but it can only come from a mistake in this source file, and any test touching the class would hit it at once. The present twenty pairs are all distinct, so nothing fails today.

For the groupings I prefer ILookup to a dictionary of lists. Indexing a lookup with an unknown key returns an empty sequence, which is the right answer for a line that pays no module or a module that no line here pays. A dictionary would bring back the KeyNotFoundException trap that the current comment has to warn about. It also lets one module be paid by several lines. That does not happen in the present entries, but nothing suggests it should be forbidden.

The grouping by line sorts on the completed count before it groups. The fed beam entries already happen to be written in ascending order, so today the sort changes nothing inside a line. Relying on that would make the order in which someone types entries part of the behaviour, though, and the next-payout answer depends on ascending counts. Sorting once at initialisation over twenty items is a negligible cost for removing that dependency.

For the next payout I need to choose whether the given count itself is included. Most entries sit at 0, so a strict greater-than would make a line asked at 0 look as if it had nothing to give, and callers would have to pass -1 to see it. I therefore take the first payout at or after the count. Asked at 0, the_fed_beam answers with core:module/fed_beam_m at count 1; asked at 2 it answers core:module/fed_beam_fed_m; asked at 4 it answers null. ClosingTheBooks answers with its module at 0 and null at 1.

Null is a reasonable result there because it means there is nothing left to pay, and the file already uses null strings for absent values without nullable annotations. An unknown id gives null as well, so a caller cannot tell a misspelt id from a finished line through this method alone. That is the same ambiguity a failed TryGetValue already has, and the grouping by line can settle it when it matters, since an id without payouts gives an empty sequence there.

Initialisation order still matters and becomes slightly stricter. The list reads the Id of each line field, so it has to sit below all of them, and the three views have to sit below the list. Written higher, a line field would still be null and reading its Id would throw during type initialisation. I will state this in the comment above the list and correct the header, which now describes Rewards as reading the line fields directly and as naming the five extra ids. Both statements belong to the list afterwards.

Five entries name their line by a literal id, because this class defines no such lines; they are probably defined elsewhere, which is worth checking separately. A small helper that takes the line itself keeps the other fifteen free of typed ids, while those five construct the payout directly. The difference in spelling marks which ids have no field behind them here. A misspelt literal still fails to match silently, as it does now, and I leave that alone since this class has nothing to validate them against.

Tests should pin the twenty existing pairs in Rewards with their modules, so that the move to a list cannot lose or alter one. They should check that the fed beam's payouts come out at 1, 2 and 3 in that order, that the next payout behaves as described at 0, 2 and 4, and that core:module/frozen_core_m leads back to sundered_standard. An unknown line id and an unknown module should each yield an empty sequence, not an exception.

@@ -3,12 +3,14 @@
  * finished line to the module it pays out through Rewards. Steps are built either by the
  * StoryLines factories (SalvageStep, SilentStep, SurviveStep, ScanStep, WitnessStep) or by three
  * local shorthands for deliver, visit and bounty steps. Every line here is given to
- * StoryWho.StoryKeeper with Watchline false. All and Rewards read the line fields when the class
- * is initialised, so they depend on those fields being set first. Rewards also names five line ids
- * that have no definition in this class.
+ * StoryWho.StoryKeeper with Watchline false. Payouts is the one table of what the lines pay;
+ * Rewards, PayoutsByLine and PayoutsByModule are views of it. All and Payouts read the line fields
+ * when the class is initialised, so they depend on those fields being set first. Payouts also
+ * names five line ids that have no definition in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using So.Sim.Social;
 
 namespace So.Sim.Logistics;
@@ -34,6 +36,12 @@
     public const string ElderHuntFlag   = "enc.elder.hunted";
     public const string DissentRider    = "keep.dissent_instance";
     public const string ElderTrophy     = "keep.elder_trophy";
+
+    /// <summary>
+    /// One module payout: the line that pays, the exact completed count it pays at, and the module
+    /// key it grants.
+    /// </summary>
+    public sealed record Payout(string LineId, int Completed, string Module);
 
     #region step helpers
 
@@ -68,6 +76,13 @@
         => new(n, "", title, text, StoryVerb.Bounty, place, kills,
                min, cr);
     #endregion
+
+    /// <summary>
+    /// Shorthand for a payout of a line defined in this class. It takes the line itself, so the id
+    /// cannot be misspelt.
+    /// </summary>
+    private static Payout Pays(StoryLineDef line, int completed, string module)
+        => new(line.Id, completed, module);
 
     #region 1. Closing the Books
 
@@ -193,8 +208,8 @@
     /// <summary>
     /// The only line here with a nonzero Gap, set at seven days. It is also the only line whose
     /// Rewards entries sit above count 0: counts 1, 2 and 3 map to three different fed_beam
-    /// modules, and there is no entry at 0. Its V step overrides cr to 4000, below V's default of
-    /// 5000.
+    /// modules, and there is no entry at 0, so NextPayout asked at 0 answers with the entry at 1.
+    /// Its V step overrides cr to 4000, below V's default of 5000.
     /// </summary>
     public static readonly StoryLineDef FedBeam = new(
         Id: "the_fed_beam",
@@ -592,36 +607,55 @@
         TappersGrudge, LowChoir,
     };
 
+    /// <summary>
+    /// Every module payout. Pays reads the line's Id, so this list must stay below every line
+    /// field, and the views built from it must stay below the list; placed earlier, either would
+    /// throw during type initialisation. The last five entries name lines that have no field in
+    /// this class, and a misspelt literal id there simply never matches.
+    /// </summary>
+    public static readonly IReadOnlyList<Payout> Payouts = new[]
+    {
+        Pays(ClosingTheBooks, 0,      "core:module/quiet_yards_reckoner_m"),
+        Pays(WhatTheDarkRemembers, 0, "core:module/hush_veil_stitch_m"),
+        Pays(FedBeam, 1,              "core:module/fed_beam_m"),
+        Pays(FedBeam, 2,              "core:module/fed_beam_fed_m"),
+        Pays(FedBeam, 3,              "core:module/fed_beam_sated_m"),
+        Pays(Dimming, 0,              "core:module/flicker_lens_s"),
+        Pays(MordantsSidearm, 0,      "core:module/mordants_sidearm_s"),
+        Pays(AccordLattice, 0,        "core:module/calcine_accord_lattice_m"),
+        Pays(TrophyLine, 0,           "core:module/glints_trophy_taker_m"),
+        Pays(RibcageChoir, 0,         "core:module/ossari_ribcage_choir_m"),
+        Pays(TermsAndConditions, 0,   "core:module/hollis_lien_collar_l"),
+        Pays(Refusal, 0,              "core:module/old_maker_refusal_plate_m"),
+        Pays(Tithe, 0,                "core:module/reapers_tithe_m"),
+        Pays(TappersGrudge, 0,        "core:module/tappers_grudge_s"),
+        Pays(LowChoir, 0,             "core:module/low_choir_scoop_m"),
+        new Payout("second_sour", 0,       "core:module/quarantine_gland_m"),
+        new Payout("depreciation", 0,      "core:module/writeoff_cell_m"),
+        new Payout("trophy_road", 0,       "core:module/glint_spotter_s"),
+        new Payout("crown_of_hulls", 0,    "core:module/crown_boarding_clamp_s"),
+        new Payout("sundered_standard", 0, "core:module/frozen_core_m"),
+    };
+
     // (line, completed index) -> module granted at that exact completed count.
+    // Most pairs are absent and the indexer throws KeyNotFoundException for them, so lookups
+    // should go through TryGetValue. A pair listed twice in Payouts throws here, during type
+    // initialisation, instead of silently keeping the later module.
     public static readonly IReadOnlyDictionary<(string, int), string> Rewards =
-        new Dictionary<(string, int), string>
-        {
-            // Keys use value-tuple equality, with ordinal, case-sensitive comparison of the id, so
-            // a misspelt literal id simply never matches. Most (id, count) pairs are absent, and
-            // the indexer throws KeyNotFoundException for them, so lookups should go through
-            // TryGetValue. In indexer-style initialisers a repeated key silently overwrites the
-            // earlier entry instead of failing. Reading .Id here requires each line field above to
-            // be already initialised; placed earlier, this would throw NullReferenceException
-            // during type initialisation.
-            [(ClosingTheBooks.Id, 0)]           = "core:module/quiet_yards_reckoner_m",
-            [(WhatTheDarkRemembers.Id, 0)]      = "core:module/hush_veil_stitch_m",
-            [(FedBeam.Id, 1)]                   = "core:module/fed_beam_m",
-            [(FedBeam.Id, 2)]                   = "core:module/fed_beam_fed_m",
-            [(FedBeam.Id, 3)]                   = "core:module/fed_beam_sated_m",
-            [(Dimming.Id, 0)]                   = "core:module/flicker_lens_s",
-            [(MordantsSidearm.Id, 0)]           = "core:module/mordants_sidearm_s",
-            [(AccordLattice.Id, 0)]             = "core:module/calcine_accord_lattice_m",
-            [(TrophyLine.Id, 0)]                = "core:module/glints_trophy_taker_m",
-            [(RibcageChoir.Id, 0)]              = "core:module/ossari_ribcage_choir_m",
-            [(TermsAndConditions.Id, 0)]        = "core:module/hollis_lien_collar_l",
-            [(Refusal.Id, 0)]                   = "core:module/old_maker_refusal_plate_m",
-            [(Tithe.Id, 0)]                     = "core:module/reapers_tithe_m",
-            [(TappersGrudge.Id, 0)]             = "core:module/tappers_grudge_s",
-            [(LowChoir.Id, 0)]                  = "core:module/low_choir_scoop_m",
-            [("second_sour", 0)]                = "core:module/quarantine_gland_m",
-            [("depreciation", 0)]               = "core:module/writeoff_cell_m",
-            [("trophy_road", 0)]                = "core:module/glint_spotter_s",
-            [("crown_of_hulls", 0)]             = "core:module/crown_boarding_clamp_s",
-            [("sundered_standard", 0)]          = "core:module/frozen_core_m",
-        };
+        Payouts.ToDictionary(p => (p.LineId, p.Completed), p => p.Module);
+
+    // line id -> its payouts by rising completed count; empty for a line that pays no module.
+    public static readonly ILookup<string, Payout> PayoutsByLine =
+        Payouts.OrderBy(p => p.Completed).ToLookup(p => p.LineId);
+
+    // module key -> the payouts that grant it; empty for a module no line here pays.
+    public static readonly ILookup<string, Payout> PayoutsByModule =
+        Payouts.ToLookup(p => p.Module);
+
+    /// <summary>
+    /// The first payout of a line at or after the given completed count, or null when the line has
+    /// nothing left to pay or is unknown.
+    /// </summary>
+    public static Payout NextPayout(string lineId, int completed)
+        => PayoutsByLine[lineId].FirstOrDefault(p => p.Completed >= completed);
 }
